The microphone level meter only shows the level of the latest reading, so a short loud moment is gone before the user can judge it. Views should be able to bind to InputPeakMeter, a recent input peak that falls back gradually and starts from zero after deactivation.

Each meters message overwrites InputMeter with the truncated input level plus 60, and nothing remembers the previous value. A reading of -12.7 gives 48, and if the next one is -40 the meter reads 20 at once. Someone setting microphone gain cares most about those brief highs, and that is exactly the information the handler throws away.

I want a separate bindable value next to InputMeter, on the same scale, so a view can draw it as a marker over the existing bar. InputMeter itself must keep its meaning, because smoothing it would make the live level lie. Holding the maximum until deactivation would be simpler, but one knock on the microphone would then pin the marker for the whole visit. So the peak rises immediately with the level and drops by one step per meters message. With the readings above it goes to 48, then 47 while InputMeter shows 20, then 46 if the input stays quiet. The fall speed therefore follows how often messages arrive, which still has to be checked by eye against the real polling rate.

The floor needs care. A reading of -70 makes InputMeter -10, and without a limit the peak would keep sinking during silence; I stop the fall at 0. The update belongs in the same UI-thread delegate as the other meters, since it reads InputMeter just after it is assigned and raises a property change. Once messages stop, nothing would lower the peak any more, so deactivation has to clear it, beside the reset that returns the microphone test button to Normal.

The property is readable from outside and set only by the view model, going through SetProperty so bindings are notified. A view still has to bind to it before users see anything. A test should pin down the immediate rise, the single-step fall, the floor at 0 for very quiet input, the reset on deactivation, and that InputMeter keeps its current values.

@@ -105,6 +105,9 @@
         // deactivated.
         MicrophoneTestButtonText = Resources.MicrophoneTest;
         MicrophoneTestButtonState = MicrophoneState.Normal;
+        
+        // No further meter message lowers the peak from here on, so it is cleared explicitly.
+        InputPeakMeter = 0;
     }
 
     private void OnReceivedVersionInfoMessage(object? recipient, AudioEngineVersionInfoMessage message)
@@ -218,7 +221,22 @@
             InputMeter = (int)message.Value.Item2[0] + 60;
             
             LimiterReductionMeter = (int)message.Value.Item3 + 30;
+            
+            // The peak rises with the input level at once and falls one step per message, but the
+            // fall stops at 0.
+            InputPeakMeter = Math.Max(InputMeter, Math.Max(InputPeakMeter - 1, 0));
         });
+    }
+
+    private int _inputPeakMeter;
+
+    /// <summary>
+    /// Recent peak of InputMeter, on the same scale, falling back gradually as messages arrive.
+    /// </summary>
+    public int InputPeakMeter
+    {
+        get => _inputPeakMeter;
+        private set => SetProperty(ref _inputPeakMeter, value);
     }
 
     private void OnReceivedMicMonitoringStateMessage(object? recipient, AudioEngineMicMonitoringStateMessage message)
